Stopping playback cleanly is awkward today. A producer in AddPacket can block forever on a full queue once the consumer has stopped taking packets. Clear wakes only a single waiter, and it lets that producer push one more packet straight back in. Nothing tells the producer to stop reading.

I want a way to shut the queue down from any thread. It should drop what is queued, wake every blocked producer and consumer, and refuse further packets in a way the producer can detect. The processor should also be reusable for a new stream afterwards.

The queue is a classic bounded buffer under one monitor. AddPacket takes `_queueLock` and loops on WaitQueue while the queue is non-empty and `_size` plus the incoming packet's size would reach MaxSize. It then duplicates the packet, copies the struct into unmanaged memory, enqueues the pointer and pulses once. Consumers in the audio and video subclasses take the lock with LockQueue, call WaitQueue when there is nothing to take, dequeue through DequeuePacket and pulse so a producer can continue. Both subclasses also override Clear as LockQueue, base.Clear, UnlockQueue.

The gap is that a producer waiting inside AddPacket has only one way out: enough bytes must leave the queue. Take the default MaxSize of 5*1024*1024, which is 5242880 bytes. Suppose the queue holds 5000000 bytes and the next packet is 300000 bytes. Then 5300000 >= 5242880, so the producer waits. If the consumer thread has already been stopped, nothing ever dequeues and the producer thread hangs with the lock released but its call never returning.

The only other thing that wakes it today is Clear. Clear empties the queue and calls PulseQueue, which is Monitor.Pulse and wakes one thread. The producer wakes, finds Count at zero, leaves the loop and stores its packet. The code that was trying to shut things down now has a fresh packet sitting in the queue. The producer has no idea it should stop, so it goes on reading and adding. It will block again on the next full queue.

What I want is an aborted state owned by the base class. Entering it empties the queue, marks end of stream and wakes every waiter. While it holds, AddPacket refuses packets and says so. I add a private `_aborted` flag next to `_eof`, a public Abort to set it, and a public Resume to clear it again so the same processor can serve a new stream. A locked `IsAborted` property lets subclasses and outside code check the state, much as IsEmpty reports end of stream under the lock.

AddPacket becomes `bool`. It returns true when the packet was stored and false when the queue was aborted before the copy was made. Existing callers that call it as a statement still compile and behave the same when nothing aborts. The wait loop gains `!_aborted` as its first condition, so a woken producer stops waiting as soon as the flag is set. Right after the loop, a check returns false before av_dup_packet runs. That ordering matters. On the false path nothing has been duplicated, allocated or enqueued, so the caller still owns its packet exactly as it passed it and frees it however it normally does. The comment above the loop says pulses come from another add or a Clear; it now has to name Abort too. The AddPacket summary and the MaxSize summary both describe when a producer blocks, so both need the abort case added.

Abort must wake everyone, not one thread, so I add PulseAllQueue beside PulseQueue, wrapping Monitor.PulseAll. With a single Pulse, the one thread woken might be a consumer while a producer stays parked, or the other way round. There can also be more than one producer if the caller shares a processor. PulseAll costs nothing meaningful here, because every waiter re-checks its condition in a loop anyway.

For emptying the queue I considered calling the virtual Clear from inside Abort. The monitor is reentrant, so the subclass overrides taking LockQueue again would not deadlock. But the overrides may do more than free packets, and Clear ends with a single Pulse that Abort does not want. Instead I move Clear's loop into a private FreeQueuedPackets. The loop frees each packet with av_free_packet and FreeHGlobal and subtracts its size from `_size`. Clear becomes FreeQueuedPackets followed by PulseQueue, which is exactly what it did before. Its lock-free contract and its doc comment stay true. Abort calls FreeQueuedPackets while it holds `_queueLock`.

Abort itself takes the lock, sets `_aborted` and `_eof`, frees the queued packets and calls PulseAllQueue, all before releasing the lock. Setting `_eof` is deliberate. A consumer parked in WaitQueue because the queue was empty probably loops on "empty and not end of stream", which is the pattern the SetEof pulse exists to serve. When it wakes and finds end of stream with nothing queued, it finishes the way it would at the real end of a file. The subclasses need no change for that, though I still have to check that their wait loops really test Eof. If one does not, IsAborted is there for it to test. IsEmpty reads `_eof` and the count under the lock, so it returns true after Abort. Its summary talks about every packet having been taken, so I widen it to cover packets dropped by an abort.

Resume takes the lock and clears both `_aborted` and `_eof`. Clearing end of stream along with the abort flag is the point: a processor that has been aborted also has `_eof` set by Abort. If Resume left `_eof` alone, a consumer started for the next stream would see end of stream at once on an empty queue. Resume does not pulse, because it only allows new work and there is nothing for a waiter to react to until a packet arrives, which AddPacket already pulses for.

There are some edge cases to settle. Abort on an already aborted or already empty queue frees nothing and pulses all harmlessly. SetEof called after Abort still works as before; SetEof(false) would clear `_eof` while `_aborted` stays set, and adds are still refused, which seems acceptable for an explicit caller choice. DequeuePacket is unchanged and still throws on an empty queue. A consumer that wakes after an abort must not dequeue without checking Count, which the existing "know the queue is non-empty" rule already demands. An oversized packet is still accepted into an empty, non-aborted queue, because the `_packetQueue.Count > 0` guard stays in the loop condition. A packet submitted after Abort but before Resume returns false immediately without waiting, since the loop condition is false from the start.

Back to the example. With 5000000 bytes queued, a 300000-byte packet and a stopped consumer, the current code blocks forever. Clear from another thread would wake it into an empty queue, where it would store the packet and return. Under the new code, Abort frees the queued packets, bringing `_size` back down by their sizes, and sets both flags. The producer wakes from PulseAll, fails the `!_aborted` test, returns false and leaves the queue empty. In the normal case, with 1000000 bytes queued and a 300000-byte packet, 1300000 is below 5242880. The loop is skipped, the abort check is false, and the packet is stored and true returned, the same outcome as today plus a return value.

Tests should pin down these cases. A producer blocked on a full queue returns false after Abort from another thread, and the queue ends empty with Size at zero. AddPacket after Abort returns false without waiting and leaves Count at zero. IsEmpty is true right after Abort. A consumer waiting on an empty queue wakes and sees Eof. After Resume, AddPacket returns true, Count is one, and IsEmpty is false again. Clear on its own should still leave Count at zero and wake one waiter, as before.

@@ -16,6 +16,11 @@
         private readonly object _queueLock = new object();
         private bool _eof;
         /// <summary>
+        /// Set by Abort and cleared by Resume; while set, AddPacket stores nothing and returns false
+        /// and no thread stays blocked on the queue.
+        /// </summary>
+        private bool _aborted;
+        /// <summary>
         /// Sum of the payload sizes of queued packets, in bytes; kept in step with every enqueue
         /// and dequeue.
         /// </summary>
@@ -28,13 +33,25 @@
         {
             get { return _eof; }
         }
+        /// <summary>
+        /// True between a call to Abort and the next call to Resume. Consumers waiting on the queue
+        /// can check it after WaitQueue returns.
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                lock (_queueLock)
+                    return _aborted;
+            }
+        }
         protected long Size
         {
             get { return _size; }
         }
         /// <summary>
         /// Byte budget for queued payloads; a producer blocks in AddPacket while adding the next
-        /// packet would reach it, unless the queue is empty.
+        /// packet would reach it, unless the queue is empty or has been aborted.
         /// </summary>
         protected virtual int MaxSize
         {
@@ -58,7 +75,8 @@
             }
         }
         /// <summary>
-        /// True only once end of stream is set and every queued packet has been taken.
+        /// True only once end of stream is set and every queued packet has been taken, or once the
+        /// queue has been aborted, which sets end of stream and drops every queued packet.
         /// </summary>
         public bool IsEmpty()
         {
@@ -77,18 +95,22 @@
             return packetPtr;
         }
         /// <summary>
-        /// Blocks the calling thread until the packet fits under MaxSize or the queue is empty,
-        /// then stores a private copy of it.
-        /// </summary>
-        public void AddPacket(IntPtr packetPtr)
-        {
-            lock (_queueLock)
-            {
-                // Re-checks after every wake, since a pulse may come from another add or a Clear
-                // rather than a dequeue. A packet at or over the budget still goes into an empty
+        /// Blocks the calling thread until the packet fits under MaxSize, the queue is empty or the
+        /// queue is aborted, then stores a private copy of it. Returns false, leaving the packet
+        /// untouched and still owned by the caller, when the queue is aborted before the copy is made.
+        /// </summary>
+        public bool AddPacket(IntPtr packetPtr)
+        {
+            lock (_queueLock)
+            {
+                // Re-checks after every wake, since a pulse may come from another add, a Clear or an
+                // Abort rather than a dequeue. A packet at or over the budget still goes into an empty
                 // queue, or it would wait forever.
-                while (_packetQueue.Count > 0 && _size + MarshalHelper.PtrToAVPacket(packetPtr).size >= MaxSize)
+                while (!_aborted && _packetQueue.Count > 0 && _size + MarshalHelper.PtrToAVPacket(packetPtr).size >= MaxSize)
                     WaitQueue();
+                // An aborted queue takes nothing, so the caller keeps its packet and can stop reading.
+                if (_aborted)
+                    return false;
                 // Gives the packet its own data buffer before the struct is copied, so the caller
                 // may reuse its packet afterwards.
                 if (AVLibInterop.av_dup_packet(packetPtr) < 0)
@@ -103,6 +125,7 @@
                 _size += packet.size;
                 // Wakes one waiter, typically a consumer blocked on an empty queue.
                 PulseQueue();
+                return true;
             }
         }
         /// <summary>
@@ -110,6 +133,15 @@
         /// queue with another thread should hold LockQueue.
         /// </summary>
         public virtual void Clear()
+        {
+            FreeQueuedPackets();
+            PulseQueue();
+        }
+        /// <summary>
+        /// Frees every queued packet and its copy, subtracting each payload from the byte total; the
+        /// caller must hold the queue lock or otherwise own the queue.
+        /// </summary>
+        private void FreeQueuedPackets()
         {
             while (_packetQueue.Count > 0)
             {
@@ -119,7 +151,33 @@
                 AVLibInterop.av_free_packet(packetPtr);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(packetPtr);
             }
-            PulseQueue();
+        }
+        /// <summary>
+        /// Drops every queued packet, marks end of stream and wakes every waiting thread: blocked
+        /// producers return false from AddPacket and consumers find an empty queue at end of stream.
+        /// Later adds are refused until Resume is called.
+        /// </summary>
+        public void Abort()
+        {
+            lock (_queueLock)
+            {
+                _aborted = true;
+                _eof = true;
+                FreeQueuedPackets();
+                PulseAllQueue();
+            }
+        }
+        /// <summary>
+        /// Lets the queue accept packets again after Abort and clears end of stream, so the same
+        /// processor can be fed a new stream.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_queueLock)
+            {
+                _aborted = false;
+                _eof = false;
+            }
         }
         protected void LockQueue()
         {
@@ -141,5 +199,12 @@
         {
             System.Threading.Monitor.Pulse(_queueLock);
         }
+        /// <summary>
+        /// Wakes every thread waiting on the queue; must be called with the queue lock held.
+        /// </summary>
+        protected void PulseAllQueue()
+        {
+            System.Threading.Monitor.PulseAll(_queueLock);
+        }
     }
 }
